In a longer session the rewarded-video offer, and often the interstitials too, stop appearing. The manager asks the SDK for an interstitial and a rewarded video only once, at startup. Nothing asks for a new ad after one has been shown, fails to play, or was missing when it was due.

The reward offer also needs the counter to be exactly five at the moment of the check. If no video is loaded at that moment, or no interstitial resets the counters (for example for no-ads buyers), the offer is lost for good.

Ads should keep being requested, and an offer that has been earned should wait until a video is ready.

Today the constructor is the only place that calls Fetch on HZInterstitialAd and HZIncentivizedAd, and it does so only when the ad is not already available. The display listeners react to "hide", "failed" and the two incentivized results by unmuting sound, dispatching events and paying crystals. None of them asks for another ad. showInterstitial and showReward both check isAvailable and do nothing more when it is false. Once the first interstitial or the first rewarded video has played, the code never requests a replacement. The same holds if the startup request simply did not fill. Any further ads in the session depend on the SDK refilling its cache by itself, and the code should not rely on that.

The second cause is in isVideoRewardAvailable. It returns true only when videoRewardCount == LOSING_FOR_REWARD, and the constant's own doc comment says the count must equal exactly five. The counter is raised on every showInterstitial call. It is reset only when an interstitial is actually shown, when a video is shown, or when this method returns true. If the video is not loaded at the one call where the count is five, the next showInterstitial moves it to six. From then on the equality can never hold again until something resets it. For a player who bought no-ads, nothing ever does, because the interstitial branch is skipped while noads_enable is true. The same happens to anyone whose interstitial is missing when its turn comes.

Two examples. With noads_enable true and no video loaded at the fifth check, the present code sees counts 5, 6, 7 and so on, and returns false at every one of them for the rest of the session. With the new rule, the first check after a video arrives returns true, and the counter starts over at zero. With no-ads off and no interstitial loaded at the sixth call, videoRewardCount is six and the present code offers no reward until something resets the counter. The new code offers one as soon as a video is ready.

The comparison becomes videoRewardCount >= LOSING_FOR_REWARD. I update both the constant's summary and the comment inside isVideoRewardAvailable, because they describe the exact-match rule. The reset on a true result stays as it is, so an offer is still used up when it is reported. I keep the constant's name and the field names untouched. Tests reach videoRewardCount by reflection, so its name and static nature must stay.

For the requests, I move the guarded fetch logic the constructor already has into two small private methods, fetchInterstitial and fetchReward. Each keeps the same IsAvailable check before Fetch, so calling them too often costs nothing when an ad is already cached. The constructor calls them instead of the inline blocks. I considered sprinkling raw Fetch calls at every site. That would repeat the guard in several places and make it easy for one of them to start a request while an ad is already loaded.

Then I call these methods at the points where an ad is known to be used up or missing. The interstitial listener gets a call on "hide" and "failed", alongside the FAILED_AD dispatch and UnPause it already does. The rewarded listener gains a branch for "hide" and "failed" that fetches a new video. Its existing handling of the complete and incomplete results is left exactly as it is. showInterstitial now splits its condition. When an interstitial is due but isAvailable is false, it requests one and still returns false. isVideoRewardAvailable does the same when the offer is earned but no video is loaded. showReward requests a video in the case where it currently does nothing.

I deliberately do not fetch on "fetch_failed". Retrying straight from the failure callback could spin in a tight loop while the network is down. The retries instead come from the natural call sites: the next showInterstitial once the interstitial is due, and the next isVideoRewardAvailable once the offer is earned. These happen at the pace of the game. Repeated calls while a request is still in flight will probably be absorbed by the SDK. If not, they are at most one request per game over, which is acceptable.

A few behaviours must stay the same. showInterstitial still shows the banner first, still advances both counters on every call, and still returns true only when it shows an ad. When it shows one, it resets both counters and pauses sound as before. isVideoRewardAvailable used to check availability before the count. Now it checks the count first, and that order has no visible effect because isAvailable has no side effects that callers rely on. The listeners keep firing VIDEO_REWARD, FAILED_AD and the crystal payment in the same cases. Sound handling is not part of this work.

A test should set videoRewardCount to a value above five through reflection and confirm that isVideoRewardAvailable returns true when a video is available, then returns false on the next call because the counter is reset. It should also confirm that a count below five still returns false. Whether the SDK calls can be faked in tests still has to be checked. If they can, a further case should show that a missing interstitial at the sixth call leaves the reward offer reachable.

@@ -15,7 +15,7 @@
 	/// </summary>
 	private const int LOSING_FOR_INTERSTITIAL = 6;
 	/// <summary>
-	/// videoRewardCount must equal exactly this for isVideoRewardAvailable to return true.
+	/// videoRewardCount must reach at least this for isVideoRewardAvailable to return true.
 	/// </summary>
 	private const int LOSING_FOR_REWARD = 5;
 	private static int interstitialAdsCount = 0;
@@ -34,26 +34,23 @@
 		noads_enable = PrefsManager.isNoAds();
 		Debug.Log("ads disable " + noads_enable);
 
-		if (!Heyzap.HZInterstitialAd.IsAvailable()) {
-			Heyzap.HZInterstitialAd.Fetch();
-		}
-
-		if (!Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		fetchInterstitial();
+		fetchReward();
 
 		// Both hide and failed dispatch FAILED_AD and unmute, so the game resumes however the
-		// interstitial closes.
+		// interstitial closes. Either way the ad is used up, so another one is requested.
 		Heyzap.HZInterstitialAd.AdDisplayListener interstitialAd = delegate(string adState, string adTag) {
 			if (adState.Equals("show")) {}
 			if (adState.Equals("hide")) {
 				LeanTween.dispatchEvent(GameEvents.FAILED_AD);
 				SoundManager.UnPause();
+				fetchInterstitial();
 			}
 			if (adState.Equals("click")) {}
 			if (adState.Equals("failed")) {
 				LeanTween.dispatchEvent(GameEvents.FAILED_AD);
 				SoundManager.UnPause();
+				fetchInterstitial();
 			}
 			if (adState.Equals("available")) {}
 			if (adState.Equals("fetch_failed")) {}
@@ -76,6 +73,10 @@
 				// The user has not watched the requisite portion 
 				// of the video and should not be given a reward.
 				SoundManager.UnPause();
+			}
+			if (adState.Equals("hide") || adState.Equals("failed")) {
+				// The video is used up or could not play; request another so the offer can return.
+				fetchReward();
 			}
 		};
 
@@ -114,28 +115,34 @@
 	/// <summary>
 	/// Each call shows the banner and advances both counters. Starting from zero, the sixth call
 	/// shows a loaded interstitial unless no-ads is on, then resets both counters. If no
-	/// interstitial is loaded, the next call tries again.
+	/// interstitial is loaded, a new one is requested and the next call tries again.
 	/// </summary>
 	public bool showInterstitial() {
 		showBanner();
 		interstitialAdsCount++;
 		videoRewardCount++;
-		if (!noads_enable && interstitialAdsCount >= LOSING_FOR_INTERSTITIAL && Heyzap.HZInterstitialAd.isAvailable()) {
-			Heyzap.HZInterstitialAd.show();
-			interstitialAdsCount = 0;
-			videoRewardCount = 0;
-			SoundManager.Pause();
-			return true;
+		if (!noads_enable && interstitialAdsCount >= LOSING_FOR_INTERSTITIAL) {
+			if (Heyzap.HZInterstitialAd.isAvailable()) {
+				Heyzap.HZInterstitialAd.show();
+				interstitialAdsCount = 0;
+				videoRewardCount = 0;
+				SoundManager.Pause();
+				return true;
+			}
+			fetchInterstitial();
 		}
 		return false;
 	}
 
 	public bool isVideoRewardAvailable() {
-		// A true result resets the counter, so the offer is used up. After five calls without an
-		// interstitial, this returns true once.
-		if (Heyzap.HZIncentivizedAd.isAvailable() && videoRewardCount == LOSING_FOR_REWARD) {
-			videoRewardCount = 0;
-			return true;
+		// A true result resets the counter, so the offer is used up. Once five or more calls have
+		// passed without an interstitial, this returns true the first time a video is loaded.
+		if (videoRewardCount >= LOSING_FOR_REWARD) {
+			if (Heyzap.HZIncentivizedAd.isAvailable()) {
+				videoRewardCount = 0;
+				return true;
+			}
+			fetchReward();
 		}
 		return false;
 	}
@@ -148,6 +155,20 @@
 			videoRewardCount = 0;
 			AnalyticManager.Instance.logEvent("video_button", "click reward", "reward" + REWARD_CRYSTALS);
 			SoundManager.Pause();
+		} else {
+			fetchReward();
+		}
+	}
+
+	private void fetchInterstitial() {
+		if (!Heyzap.HZInterstitialAd.IsAvailable()) {
+			Heyzap.HZInterstitialAd.Fetch();
+		}
+	}
+
+	private void fetchReward() {
+		if (!Heyzap.HZIncentivizedAd.IsAvailable()) {
+			Heyzap.HZIncentivizedAd.Fetch();
 		}
 	}
 
